Two tests in the town suite count a static event: the quest table test counts quest completions and the upgrade slot test counts upgrades. Each attaches a handler and only takes it off on the test's last line. If any assert fails first, that line never runs. The handler then stays on the static event and keeps firing during every later test in the run. The quest test's own comment promises it does not. I want these counts taken so that the handler always comes off when the test ends, whether it passes or fails, with the same values asserted as today.

Two tests depend on counting a static event. QuestTableShowsSelectsAndCompletesQuests declares `int completed = 0`, builds a `QuestsManager.OnQuestComplete` lambda that increments it, and adds it to `QuestsManager.completedQuest`. UpgradeSlotBuysWhileEIsHeld does the same with `UpgradeSlot.OnUpgrade` and `UpgradeSlot.Upgraded`. Each removes its handler as the very last statement, after `Assert.Empty(Problems)`.

The quest test's comment states the intent: the event is static, so the counter is taken off at the end and does not keep counting in later tests. That holds only on success. xunit asserts throw, so any failed assertion leaves the method before the `-=` line. The lambda then stays attached to a static event for the rest of the process, closing over a local of a test that is already over.

This is not hypothetical in this file. FirstQuestsLeadIntoTheQuestChain and KillQuestsCountOnlyWhileActive complete quests too, so a leaked quest handler keeps running on every later completion. Today it only bumps a dead local. But the delegate lives as long as the event, and any handler that touched more than a local would turn one failure into a chain of confusing ones. It is the kind of hidden cross-test coupling these tests otherwise avoid.

The obvious fix is to wrap each test body in try/finally. The code suggests it, since both tests end with the removal. But it would reindent about fifty lines in each test and push the subscription far from the asserts that read it. I would rather give the file one small counter that subscribes when created and unsubscribes when disposed. Each test then holds it with `using var`, which C# runs on every exit path. The file already relies on C# 8 features such as the static local function in the kill quest test, so `using var` fits.

The two events have distinct delegate types, so one constructor taking an `Action` cannot be added to either event. I will give a nested sealed `Counter` class two factories, `QuestsCompleted` and `Upgrades`. Each builds the correctly typed handler, attaches it, and stores the matching detach as an `Action`. `Dispose` invokes that action once and clears it, so a second dispose does nothing. The count is a `Value` property with a private setter, so only the handler can change it.

I considered an implicit conversion from the counter to `int`, so that `Assert.Equal(2, completed)` would compile unchanged. That depends on generic inference through a user-defined conversion across xunit's `Assert.Equal` overloads, which is too clever for a test file. Reading `.Value` is plain. It means touching each assert that reads the count, seven in the upgrade test and one in the quest test, but every expected number stays the same.

In the quest test the three setup lines and the two-line comment become one `using var completed = Counter.QuestsCompleted();`. I rewrite the comment to say what is now true: the counter takes itself off when the test ends, even when an assert fails first. `Assert.Equal(2, completed)` becomes `completed.Value`, and the trailing `-=` goes. In the upgrade test the three lines become `using var upgrades = Counter.Upgrades();`. The asserts for 0, 1, 11, 111, 113, 114 and 124 read `upgrades.Value`, and the trailing `UpgradeSlot.Upgraded -= count;` goes.

On a passing run nothing observable changes. The upgrade test still expects 0 after the early release, 1 after the plain hold, 11 after shift, 111 after ctrl, 113 with the price of 10, 114 below the slot's level and 124 at it. Disposal happens when the method returns, which is just after `Assert.Empty(Problems)`, where the removal sat before. Subscription order is unchanged too. The quest counter still attaches after `StartGame()` and before `OpensAndCloses`. The upgrade counter still attaches after `StartFromSave` and the `Find` of the slot, before the first hold.

Here is a failing case. Suppose in the quest test the `Assert.Equal("Meet Iwan", Text("PlayerQuestName"))` check throws. Today the handler stays on `completedQuest`. When FirstQuestsLeadIntoTheQuestChain later completes its seven quests, the orphaned lambda runs seven more times. With the counter, the exception unwinds through the `using` and the handler is off before xunit reports the failure. The later test's completions touch only its own state.

A second case is an exception from `StartGame()` or `StartFromSave` itself. It happens before the counter exists, so nothing was attached and there is nothing to detach, which is correct. An exception inside `Hold` in the upgrade test is a local function failing within the method, so the `using` still covers it.

The handler still closes over a counter owned by one test. Only that test's completions or upgrades between creation and disposal reach it, and the static event keeps no reference once `Dispose` runs. Events are multicast, so another subscriber in the game code is unaffected by adding or removing ours, as before.

The tests pin down the same numbers as today. The guarantee this change adds, that a failed test leaves no handler behind, follows from the language's `using` semantics rather than from a new assertion. I do not want a test that fails on purpose just to prove it. The other tests, helpers and expected values stay untouched.

@@ -58,6 +58,36 @@
         Engine.Release(KeyCode.Mouse0);
     }
     static void Complete(string quest) { Engine.Click(Ui(quest).gameObject); Engine.Click(Find("CompleteQuestButton")); Engine.Step(); }
+
+    /// <summary>
+    /// Counts how often a static event fires until it is disposed. Held with using, the handler
+    /// comes off the event on every way out of the test, so a test that fails midway does not
+    /// leave it attached to keep counting in later tests.
+    /// </summary>
+    sealed class Counter : IDisposable
+    {
+        Action off;
+        public int Value { get; private set; }
+        Counter() { }
+        public static Counter QuestsCompleted()
+        {
+            var counter = new Counter();
+            QuestsManager.OnQuestComplete handler = () => counter.Value++;
+            QuestsManager.completedQuest += handler;
+            counter.off = () => QuestsManager.completedQuest -= handler;
+            return counter;
+        }
+        public static Counter Upgrades()
+        {
+            var counter = new Counter();
+            UpgradeSlot.OnUpgrade handler = () => counter.Value++;
+            UpgradeSlot.Upgraded += handler;
+            counter.off = () => UpgradeSlot.Upgraded -= handler;
+            return counter;
+        }
+        // A second Dispose finds the handler already off and does nothing.
+        public void Dispose() { off?.Invoke(); off = null; }
+    }
 
     // An earlier session's save: this game's own, changed, then the game started on it.
     void StartFromSave(Action<DataToLoadSave> change)
@@ -100,11 +130,9 @@
     public void QuestTableShowsSelectsAndCompletesQuests()
     {
         StartGame();
-        int completed = 0;
-        QuestsManager.OnQuestComplete count = () => completed++;
-        // The event is static, so the counter is taken off at the end and does not keep counting
-        // in later tests.
-        QuestsManager.completedQuest += count;
+        // The event is static, so the counter takes itself off when the test ends, even when an
+        // assert fails first, and does not keep counting in later tests.
+        using var completed = Counter.QuestsCompleted();
         OpensAndCloses("QuestsTable", "PressEQuestTable", "QuestsTableUi");
         Assert.Equal("Press E To open Mission Table", Text("PressEQuestTableText"));
         Assert.Equal(new[] { "Into the dark side", "Meet Iwan", "Visit Eestab", "A fresh start" }, Table);
@@ -131,7 +159,7 @@
         Complete("Meet Iwan");
         Complete("Visit Eestab");
         Assert.Equal(new[] { "Into the dark side", "A fresh start" }, Table);
-        Assert.Equal(2, completed);
+        Assert.Equal(2, completed.Value);
         // Between them the two completions hand over the hammer and a recipe.
         Assert.True(Count(Type.CraftingTableRepairHammer) == 1 && Count(Type.Recipe) == 1);
         // Once a quest is completed, none stays chosen.
@@ -145,7 +173,6 @@
         Engine.Run(5);
         Assert.False(Shown("QuestComplete(Clone)"));
         Assert.Empty(Problems);
-        QuestsManager.completedQuest -= count;
     }
 
     [Fact]
@@ -251,9 +278,7 @@
             d.questList = new List<Quest> { new BuyQuest("Arm yourself", "", new List<Item>(), 12) };
         });
         var slot = Find("UpgradeSlot1").GetComponent<UpgradeSlot>();
-        int upgrades = 0;
-        UpgradeSlot.OnUpgrade count = () => upgrades++;
-        UpgradeSlot.Upgraded += count;
+        using var upgrades = Counter.Upgrades();
         void Hold(KeyCode modifier)
         {
             // The slot's ui hides after a buy (asserted below), so every hold leaves the slot's
@@ -278,22 +303,22 @@
         Engine.Release(KeyCode.E); // released early: nothing bought
         Engine.Run(1);
         Assert.Equal(0, GameManager.instance.InteractESlider.fillAmount);
-        Assert.Equal(0, upgrades);
+        Assert.Equal(0, upgrades.Value);
 
         Hold(KeyCode.None);
-        Assert.Equal(1, upgrades);
+        Assert.Equal(1, upgrades.Value);
         Assert.False(Shown("InteractableUi"));
         Hold(KeyCode.LeftShift);
-        Assert.Equal(11, upgrades);
+        Assert.Equal(11, upgrades.Value);
         Assert.False(Can("Arm yourself"));
         Hold(KeyCode.LeftControl);
-        Assert.Equal(111, upgrades);
+        Assert.Equal(111, upgrades.Value);
         Assert.True(Can("Arm yourself"));
 
         // With a price (a shop's slot sets one) 25 gold buy two of ten.
         Engine.SetField(slot, "price", 10);
         Hold(KeyCode.LeftShift);
-        Assert.Equal(113, upgrades);
+        Assert.Equal(113, upgrades.Value);
         Assert.Equal("5", Text("GoldText"));
 
         // Below the slot's level shift buys once; at it shift counts again.
@@ -301,13 +326,12 @@
         Engine.SetField(slot, "shiftMod", -2);
         slot.LvLNeeded = 2;
         Hold(KeyCode.LeftShift);
-        Assert.Equal(114, upgrades);
+        Assert.Equal(114, upgrades.Value);
         Assert.Equal("Hold E: ?????\nNeeds LvL 2", Text("InteractText"));
         slot.LvLNeeded = 1;
         Hold(KeyCode.LeftShift);
-        Assert.Equal(124, upgrades);
-        Assert.Empty(Problems);
-        UpgradeSlot.Upgraded -= count;
+        Assert.Equal(124, upgrades.Value);
+        Assert.Empty(Problems);
     }
 
     [Fact]
